When the agent service is installed, the "Account" parameter only counts if it is spelled exactly as expected. A value in different case, or with stray blanks around it, is ignored without a word, and so is a plain typo. The install then carries on with whatever account the process installer defaults to, which is not what the operator asked for. Accept the supported names regardless of case and surrounding blanks. Stop the installation with a message that names the bad value and the accepted ones when it is anything else. Leaving the parameter out or empty must keep working as today.

The BeforeInstall handler switches directly on Context.Parameters["Account"]. A C# switch on a string is an ordinal, case-sensitive comparison, and the comment above it says openly that a missing or unknown value matches no case and leaves the account unchanged. That lumps two different situations together. Leaving the parameter out is a legitimate choice to take the default; supplying a name that is not understood is a mistake, and at present nothing tells the operator about it.

What "unchanged" means matters here. m_processInstaller is created with a plain new ServiceProcessInstaller(), and the documented default for its Account property is User. So someone who passes "/Account=localservice" ends up with a User installation, which normally asks for credentials or fails when nobody is there to answer. The symptom points at a logon, while the cause is the case of two letters. The keys of Context.Parameters are case-insensitive because it is a StringDictionary, so it is also easy to assume that the values are treated the same way.

I want two outcomes. Harmless variations in spelling should resolve to the account they obviously mean, and anything else should end the run before a service is registered. Trimming and an OrdinalIgnoreCase comparison cover the first. Ordinal is the right choice because these are fixed identifiers, and a culture-sensitive comparison could trip over the letter i under a Turkish locale. For the second, InstallException is the natural type: it belongs to the installer namespace this class already uses, and BeforeInstall is raised before the contained installers do their work.

I considered a default branch in the switch that throws. A null string also lands in default, so that branch would have to separate missing from wrong again, and it would do nothing about case. Enum.Parse on ServiceAccount with its ignore-case option is tempting too, but it accepts numeric strings such as "2", and its error text would not list the choices. A small method that returns the canonical name, or null when nothing was given, lets the switch keep its shape and its case labels. The accepted names sit in one array, which serves both the matching and the message, so the two cannot drift apart. The remaining coupling is between the array and the case labels, and the comment on the array says so.

The existing error handling needs care. The handler has a general catch (Exception exc) that logs and then falls back to another account. If I only threw from inside the try block, that catch would swallow the rejection and the typo would install under the fallback, which is no better than today. A preceding catch for InstallException that simply rethrows keeps the rejection out of it. Any other exception still reaches the general handler exactly as before.

Two inputs show the difference. With " localservice " the present switch finds no match and the account stays at its default; afterwards the value resolves to "LocalService" and that case runs. With "LocalSerivce" the present lines again do nothing, whereas the new ones raise: The Account parameter value "LocalSerivce" is not supported. Use one of: LocalService, LocalSystem, NetworkService, User. The framework probably wraps this in its own exception for the failed event, but the text should survive as the inner exception.

An empty value deserves a deliberate decision. A script may well write "/Account=" from an unset variable, and today that behaves like leaving the parameter out. I keep it that way, and a value of only blanks joins it after trimming. One visible consequence remains: a script that passes an unknown name and happens to work because the default account suited it will now stop. That is the point of the change, and the message says how to correct it.

A test should pin down that each of the four names resolves in mixed case and with blanks around it, that a missing, empty or blank value leaves the account alone, and that an unknown name makes the install fail instead of reaching the fallback. That last check is the most valuable, since dropping the catch clause for InstallException would break it silently. The opening comment of the file also gains a sentence about the rejection, so that it describes the parameter correctly.

@@ -3,7 +3,7 @@
  * the .NET installer helper. The constructor takes the service name, display name and description
  * from AgentService and adds the service and process installers. The account the service runs
  * under is chosen just before installation, from the "Account" parameter passed on the installer
- * command line.
+ * command line. A value that names none of the supported accounts stops the installation.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +66,9 @@
         {
             try
             {
-                // Account values are matched exactly; a missing or unknown value matches no case
-                // and leaves the process installer's account unchanged.
-                switch (Context.Parameters["Account"])
+                // Case and surrounding blanks do not matter; a missing or empty value matches no
+                // case and leaves the process installer's account unchanged.
+                switch (MatchAccountName(Context.Parameters["Account"]))
                 {
                     case "LocalService":
                         m_processInstaller.Account = ServiceAccount.LocalService;
@@ -91,6 +91,12 @@
                         break;
                 }
             }
+            catch (InstallException)
+            {
+                // An unsupported account name has to stop the installation, so it must not end in
+                // the LocalSystem fallback below.
+                throw;
+            }
             catch (Exception exc)
             {
                 SelsaRen.Common.Logging.Logger.Exception(exc);
@@ -98,6 +104,35 @@
                 // LocalSystem.
                 m_processInstaller.Account = ServiceAccount.LocalSystem;
             }
+        }
+
+        #endregion
+
+        #region Account name matching
+
+        /// <summary>
+        /// Returns the supported account name that the given value stands for, or null when no
+        /// value was given. Any other value is rejected with an InstallException.
+        /// </summary>
+        private static string MatchAccountName(string value)
+        {
+            string name = (value == null) ? string.Empty : value.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string accountName in ACCOUNT_NAMES)
+            {
+                if (string.Equals(accountName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return accountName;
+                }
+            }
+
+            throw new InstallException(string.Format(
+                "The Account parameter value \"{0}\" is not supported. Use one of: {1}.",
+                name, string.Join(", ", ACCOUNT_NAMES)));
         }
 
         #endregion
@@ -127,6 +162,12 @@
         private ServiceProcessInstaller m_processInstaller = new ServiceProcessInstaller();
         private ServiceInstaller m_serviceInstaller = new ServiceInstaller();
 
+        /// <summary>
+        /// Values accepted for the "Account" parameter. Each one needs a matching case in
+        /// AgentInstaller_BeforeInstall.
+        /// </summary>
+        private static readonly string[] ACCOUNT_NAMES = { "LocalService", "LocalSystem", "NetworkService", "User" };
+
         #endregion
     }
 }
